The symmetric encryption data protector disposes the key protector it is given only when it reads an existing key file. On first run, when it creates a new key file, the protector is never disposed. It is also left undisposed when initialization fails, for example when the key file is empty. Callers hand over a fresh key protector and never dispose it themselves, so it should be released on every path, success or failure. The existing exceptions and messages must stay the same.

The constructor has two branches. If the key file is missing, it generates a key, parses it into `Key`, protects it with `keyProtector`, creates the directory and writes the file. If the file exists, it reads the text, throws `InvalidOperationException` when the text is blank, unprotects it, parses it into `Key` and only then calls `(keyProtector as IDisposable)?.Dispose()`. The comment in that branch admits that on first run the protector stays undisposed. Any exception thrown before the final line also skips disposal. That includes the empty-file check, a failing `Unprotect` and a failing parse.

The facade builds the protector as `new MachineIdKeyProtector(fileSystem)` inline and keeps no reference to it. The constructor therefore owns it, and disposal belongs to the constructor on every path, not just the happy read path. The existing test writes an empty key file and passes a fresh `MachineIdKeyProtector`. Today that protector leaks when the exception is thrown.

The obvious remedy is a `try`/`finally` around the whole body. Doing that in place would re-indent every line of both branches and bury the real change. Instead, I move the file handling into a private static helper, `ReadOrCreateKeyAndIv`, which returns the plain key-and-IV string. The constructor calls the helper inside a `try`, parses the result into `Key` there, and disposes in the `finally`. I keep the `Key` assignment in the constructor because I don't know how `BaseDataProtector` declares the setter. If it is init-only, only the constructor can assign it. Both branches of the helper end with `return key;`, and the read branch drops its own `Dispose` call and the comment that no longer holds.

I leave `ThrowIfNull(keyProtector)` before the `try`, since there is nothing to dispose when it is null. I move `ThrowIfNull(fileSystem)` inside the `try`. A caller that passes a valid protector but a null file system still gets the same `ArgumentNullException`, and the protector is released as well.

There is one small ordering change. On first run, the generated key used to be parsed before it was protected and written. Now it is parsed after the helper returns, so after the file is written. The string comes straight from `GenerateAesKeyAndIvString`, so parsing it should not fail in practice, and the bytes written to disk are identical. The key file format, file name, directory creation and the blank-file message are all untouched. If `Dispose` itself threw inside the `finally`, it would mask an earlier exception. A key protector's dispose should not throw, so I accept that.

Two examples. With no key file under the root, today the file is created, `Key` is set and the protector stays undisposed. After the change the same file is written, `Key` gets the same value and the protector is disposed. With an empty key file, today `InvalidOperationException` is thrown with "The key file '…/calmelix.user.dat' is empty or invalid." and nothing is disposed. After the change the same exception with the same message propagates, and the protector is disposed on the way out.

A test should pass a key protector that records disposal. It should cover three cases: a fresh root directory, a root with a valid key file written by a previous instance, and a root with an empty key file. It should assert that disposal happens exactly once in each case. The empty-file case should still see the `InvalidOperationException`. The round trip, where a first instance creates the file and a second reads it, should also still yield equivalent keys.

@@ -27,20 +27,40 @@
     internal SymmetricEncryptionDataProtector(string rootDirectory, IKeyProtector keyProtector, IFileSystem fileSystem)
     {
         ThrowHelper.ThrowIfNull(keyProtector);
-        ThrowHelper.ThrowIfNull(fileSystem);
 
+        try
+        {
+            ThrowHelper.ThrowIfNull(fileSystem);
+
+            string key = ReadOrCreateKeyAndIv(rootDirectory, keyProtector, fileSystem);
+            Key = SymmetricEncryption.ParseAesKeyAndIvString(key);
+        }
+        finally
+        {
+            // The data protector takes ownership of keyProtector, so it is disposed on every
+            // path: when a new key file is created, when an existing one is read, and when
+            // reading or creating the key fails.
+            (keyProtector as IDisposable)?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the unprotected key and IV string from the key file in <paramref name="rootDirectory"/>,
+    /// creating the key file first if it does not exist.
+    /// </summary>
+    private static string ReadOrCreateKeyAndIv(string rootDirectory, IKeyProtector keyProtector, IFileSystem fileSystem)
+    {
         string keyFilePath = Path.Combine(rootDirectory, KeyFileName);
         if (!fileSystem.FileExists(keyFilePath))
         {
-            // First run: the new key is stored on this instance and also written to disk,
-            // protected by keyProtector.
+            // First run: a new key is generated and written to disk, protected by keyProtector.
             string key = SymmetricEncryption.GenerateAesKeyAndIvString();
-            Key = SymmetricEncryption.ParseAesKeyAndIvString(key);
             string encryptedKeyAndIv = keyProtector.Protect(key);
 
             // The directory is created first, because WriteAllText needs the folder to exist.
             fileSystem.CreateDirectory(rootDirectory);
             fileSystem.WriteAllText(keyFilePath, encryptedKeyAndIv);
+            return key;
         }
         else
         {
@@ -48,12 +68,9 @@
             if (string.IsNullOrWhiteSpace(encryptedText))
                 throw new InvalidOperationException("The key file '" + keyFilePath + "' is empty or invalid.");
 
-            // keyProtector is disposed only on this branch; when a new key file is created it
-            // stays undisposed.
             string key = keyProtector.Unprotect(encryptedText);
 
-            Key = SymmetricEncryption.ParseAesKeyAndIvString(key);
-            (keyProtector as IDisposable)?.Dispose();
+            return key;
         }
     }
 }
